When the material listing cannot read a mesh's materials, the export dies with a bare null reference error or a generic invocation error. Neither says which object, mesh file or lookup was involved. Such a failure should still stop the export, but as an InvalidOperationException naming the object, the mesh file and the reason, so a broken asset or unsupported resource type can be found straight away.

The material listing reaches the count, each material and each file name by method name through reflection, and chains the call to Invoke directly onto the result of GetMethod. That leaves three ways to fail with almost no information. If the type has no public method of that name, GetMethod gives null and the chained call raises a NullReferenceException. If the method exists but throws, reflection wraps the cause in a TargetInvocationException whose own message is generic. If a material itself comes back null, mat.GetType() raises another NullReferenceException. The HACK comment admits that the count call relies on the mesh being loaded, so the second case is not far-fetched.

The object's name and the mesh file name are both at hand in that loop, so the cheapest real improvement is to put them in the message. I route the three lookups through one private helper that takes the target, the method name, the arguments and those two names. Repeating the checks at each call would bury a short loop under error handling. Skipping the faulty mesh is the other option, since a null mesh resource is already passed over with continue. That case is expected in server mode, though, whereas a missing method or a throwing one is a fault, and a listing that silently lacks materials would mislead whoever reads it. So the failure still propagates.

Take an object named Tree with mesh a.m whose resource type is ProxyMesh, without GetMaterialCount. Today that yields a NullReferenceException mentioning none of them. With the helper it yields "Cannot list materials of mesh 'a.m' on object 'Tree': ProxyMesh has no public method GetMaterialCount". If GetMaterial instead throws an exception saying "not loaded", today's outer message only says that an invocation target threw. The new text after the same prefix is "GetMaterial failed: not loaded", and the thrown exception is kept as the inner one, so its stack trace survives.

The visible difference for a caller is the exception type: all three cases become InvalidOperationException. Anything that catches TargetInvocationException around the export would need adjusting; I think that is unlikely for a debugging aid, but it should be checked. Successful lookups return the same values in the same order, and the count is still fetched on each pass, so the lines written for healthy meshes do not change. An ambiguous overload still surfaces as reflection's own AmbiguousMatchException, which at least describes itself. The comment saying that a missing method makes the call throw has to be reworded to describe the reported failure.

A test should use small stand-in resources: one without the count method, one whose GetMaterial throws, and one that returns a null material. Each should pin the exception type, the object and mesh names in the message, and, for the throwing one, the inner exception. A resource with two good materials should still give both file names in order.

@@ -109,17 +109,17 @@
 
                     // The material count, each material and each file name are all reached by
                     // method name through reflection, and the count is fetched again on every pass
-                    // of the loop. A resource type without a method of that name makes the call
-                    // throw.
+                    // of the loop. A lookup that fails stops the export with an
+                    // InvalidOperationException naming the object and the mesh file.
                     List<object> aux2 = new List<object>();
                     // HACK: 'GetMaterialCount' too implies the mesh is in loaded state, but if we reach this point it is a proof that it is
-                    for (int i = 0; i < (int)meshResource.GetType().GetMethod("GetMaterialCount").Invoke(meshResource, null); ++i)
-                        aux2.Add(meshResource.GetType().GetMethod("GetMaterial").Invoke(meshResource, new object[] { i }));
+                    for (int i = 0; i < (int)InvokeForListing(meshResource, "GetMaterialCount", null, objName, mc.Filename); ++i)
+                        aux2.Add(InvokeForListing(meshResource, "GetMaterial", new object[] { i }, objName, mc.Filename));
 
                     for (int i=0;i != aux2.Count; ++i)
                     {
                         object mat = aux2[i];
-                        aux += mat.GetType().GetMethod("GetFilename").Invoke(mat, null) + "; ";
+                        aux += InvokeForListing(mat, "GetFilename", null, objName, mc.Filename) + "; ";
                     }
                 }
 
@@ -136,5 +136,28 @@
                 foreach (var childGO in gameObject.GetChildren())
                     TraverseGameObjects(childGO, swModel, swMaterial);
         }
+
+        // Calls a public method by name on a mesh resource or on one of its materials.
+        private static object InvokeForListing(object target, string methodName, object[] args, string objName, string meshFileName)
+        {
+            string context = "Cannot list materials of mesh '" + meshFileName + "' on object '" + objName + "': ";
+
+            if (target == null)
+                throw new InvalidOperationException(context + "the material to call " + methodName + " on is null");
+
+            MethodInfo method = target.GetType().GetMethod(methodName);
+            if (method == null)
+                throw new InvalidOperationException(context + target.GetType().FullName + " has no public method " + methodName);
+
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // the wrapper's own message is generic, the inner exception holds the cause
+                throw new InvalidOperationException(context + methodName + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+        }
     }
 } // namespace SharedComponents.Utilities
